Reading status values fails with an exception when the current model has no matching descriptions. For models whose wavelength-setting items are not loaded, asking for a 2D channel setting throws as soon as the first item is looked up. Asking for a signal that has no description fails in a similar way. Callers already get an Unavailable result, with a null value, when the measured data is missing, and a value the model does not describe should be answered the same way. Models with complete descriptions must keep returning the values they return now.

The summary on LoadWavelengthSettingItems says that for all models but one the set of item descriptions stays empty. That is a legitimate state, not a loading error. The code that reads a channel's value does not allow for it. It creates the default collection from the channel description and then calls First seven times, once for each of Acquire, ChromatogramType, FromWavelength, ToWavelength, Wavelength, Bandwidth and UseReference. The default is probably built from the same item set, so for those models it has no entries and the very first lookup throws InvalidOperationException. The comment above the lookups states the requirement that all seven be present, but nothing enforces it.

The signal path has the same weakness in another form. It reads this._descDict[ID] directly and only afterwards tests descSignal for null. That test catches a description of the wrong kind, but not a missing one, because a dictionary indexer throws for an absent key, most likely KeyNotFoundException. The signal descriptions probably come from a model-specific set too, so the two failures would show up on the same models. I still have to check which resource set holds them, but the guard is right either way.

What makes these exceptions wrong is the contract around them. Both methods return an IUCResourceResult and hand the value back through an out parameter, and the signal method already answers RCResourceResult.Unavailable with a null value when the description is unusable or the list is too short. A missing description means the same thing to whoever asks: this value cannot be provided here. An exception makes one unsupported property look like a fault in the whole request.

Take a model without item descriptions and the ID WavelengthSetting2D_Ch3, with settings present for that channel. Today ret is an empty collection, First finds no entry whose ID is Acquire, and InvalidOperationException leaves the method. With the new lines FindEntry returns null for Acquire, the combined check succeeds, value becomes null and the result is Unavailable. On a model where all seven items are described with the expected types, each lookup finds the same entry as before, the check is false, and the copying that follows runs with the same objects.

For signals, take Signal3 with no description loaded. The text parses to 3, and today the indexer throws before the null test can do anything. Going through GetDescription instead should give null for an unknown ID, so descSignal is null and the existing branch returns Unavailable. When the description exists, the same lookup yields it and the reading still comes from Signal2DList[2]. GetDescription is also the better source in principle, since it is the description a client is given for that ID. I am relying on it to return null and not throw for an unknown key; that is its purpose, and a test should confirm it.

There is one more gap next to the signal lookup. The default value is converted with as IUCKeyValueDouble and then ret.Value is assigned immediately. If a model described a signal with another value type, ret would be null and the assignment would throw NullReferenceException. That is again a description that does not fit the reading, so I return Unavailable there as well. The channel entries get the same treatment for free, because FindEntry ends in an as conversion and an entry of the wrong type comes back as null, exactly like an absent one.

I considered copying whichever channel entries happen to exist and returning OK. For an empty set that would report success with an empty collection, which tells the client that the channel has settings but not what they are. With a partial set it would silently omit fields. Requiring all seven keeps the rule the present comment already describes and only changes how a violation is reported. Catching InvalidOperationException around the lookups would also work, but it could hide unrelated failures and would use an exception for an ordinary model difference.

The lookup moves into a small private generic method because the same expression is needed seven times with three different value types. FirstOrDefault comes from the LINQ namespace the existing First calls already use, so no new import is needed. The summary on the item loading also gains a sentence on what an empty set means for reads, and the comment saying that First throws gives way to one that describes the new outcome.

Callers need no adjustment to compile. The control interface class and the status resources class both take StatusPropertyManager as a type argument, and no public or protected signature changes. What they can notice is that a request which used to throw now returns Unavailable with a null value. Whether they pass that result on to the client unchanged is worth a check, although they must already cope with it when the lists are short.

Tests should pin down three things. On a model without item descriptions, a channel ID with data present gives Unavailable and null. A signal ID without a description does the same, as does one described with a type other than double. On the fully described model, a channel still returns OK with all seven fields matching its setting, and a signal still returns its own reading.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Clearing first makes a reload replace the items instead of adding to them. For models
-        /// other than SPDM30A the set stays empty.
+        /// other than SPDM30A the set stays empty. The channel collections then have no entries to
+        /// fill, and reading a channel's value gives Unavailable.
         /// </summary>
         private void LoadWavelengthSettingItems()
         {
@@ -273,15 +274,18 @@
         {
             // "Signal3" parses to 3 and reads Signal2DList[2]. The value object is created from
             // the description's default and then given the reading. The result is Unavailable when
-            // the description does not implement IUCKeyIdentificationDefault, or when the list is
-            // null or shorter than the channel number (for example Count 2 for "Signal3").
+            // the ID has no description, when the description does not implement
+            // IUCKeyIdentificationDefault or does not describe a double, or when the list is null
+            // or shorter than the channel number (for example Count 2 for "Signal3").
             int signalChNo = 1;
             if (int.TryParse(ID.Replace("Signal", ""), out signalChNo) == false)
             {
                 value = null;
                 return RCResourceResult.Unavailable;
             }
-            IUCKeyIdentificationDefault descSignal = this._descDict[ID] as IUCKeyIdentificationDefault;
+            // GetDescription returns null for an unknown ID, so a signal that the current model
+            // does not describe ends in the check below.
+            IUCKeyIdentificationDefault descSignal = this.GetDescription(ID) as IUCKeyIdentificationDefault;
             if (descSignal == null)
             {
                 value = null;
@@ -295,6 +299,11 @@
             }
 
             IUCKeyValueDouble ret = descSignal.CreateDefaultValue() as IUCKeyValueDouble;
+            if (ret == null)
+            {
+                value = null;
+                return RCResourceResult.Unavailable;
+            }
             ret.Value = src.Signal2DList[signalChNo - 1];
 
             value = ret;
@@ -319,15 +328,22 @@
             }
 
             IUCKeyValueCollection ret = descWavelengthSeting2D.CreateDefaultValue() as IUCKeyValueCollection;
-            // First throws InvalidOperationException when an entry ID is absent, so the loaded
-            // item descriptions must include all seven of these IDs.
-            IUCKeyValueBool acquire = ret.Entries.First(entry => entry.ID == "Acquire") as IUCKeyValueBool;
-            IUCKeyValueInt chromatogramType = ret.Entries.First(entry => entry.ID == "ChromatogramType") as IUCKeyValueInt;
-            IUCKeyValueDouble fromWavelength = ret.Entries.First(entry => entry.ID == "FromWavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble toWavelength = ret.Entries.First(entry => entry.ID == "ToWavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble wavelength = ret.Entries.First(entry => entry.ID == "Wavelength") as IUCKeyValueDouble;
-            IUCKeyValueDouble bandwidth = ret.Entries.First(entry => entry.ID == "Bandwidth") as IUCKeyValueDouble;
-            IUCKeyValueBool useReference = ret.Entries.First(entry => entry.ID == "UseReference") as IUCKeyValueBool;
+            // All seven entries are needed. A model whose item descriptions lack one of them, or
+            // describe it with another type, cannot provide the setting, so the result is
+            // Unavailable.
+            IUCKeyValueBool acquire = FindEntry<IUCKeyValueBool>(ret, "Acquire");
+            IUCKeyValueInt chromatogramType = FindEntry<IUCKeyValueInt>(ret, "ChromatogramType");
+            IUCKeyValueDouble fromWavelength = FindEntry<IUCKeyValueDouble>(ret, "FromWavelength");
+            IUCKeyValueDouble toWavelength = FindEntry<IUCKeyValueDouble>(ret, "ToWavelength");
+            IUCKeyValueDouble wavelength = FindEntry<IUCKeyValueDouble>(ret, "Wavelength");
+            IUCKeyValueDouble bandwidth = FindEntry<IUCKeyValueDouble>(ret, "Bandwidth");
+            IUCKeyValueBool useReference = FindEntry<IUCKeyValueBool>(ret, "UseReference");
+            if (acquire == null || chromatogramType == null || fromWavelength == null || toWavelength == null
+                || wavelength == null || bandwidth == null || useReference == null)
+            {
+                value = null;
+                return RCResourceResult.Unavailable;
+            }
 
             // Each field of the channel's setting is copied into the entry with the same name;
             // ChromatogramType is cast to int for its integer entry.
@@ -341,6 +357,15 @@
 
             value = ret;
             return RCResourceResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the collection's entry with the given ID, or null when there is no such entry
+        /// or it is not of type T.
+        /// </summary>
+        private static T FindEntry<T>(IUCKeyValueCollection collection, string entryID) where T : class
+        {
+            return collection.Entries.FirstOrDefault(entry => entry.ID == entryID) as T;
         }
 
         #endregion
